A struct grows whenever a value is assigned at the position just past its last item, and nothing can stop it. Code that knows how many fields a struct should have cannot say so, so an off-by-one write quietly adds an extra field instead of failing. Let callers optionally cap the number of items a struct may hold, and refuse growth past that cap with a clear error. Structs without a cap must behave exactly as today.

The indexer's setter has two paths. When `Items.Count == indexer` it appends the value's parent `StructElement`, and for any other index it replaces, which throws when the index is out of range. The append path is how a struct is filled one field after another, so it has to stay. The trouble is that it has no idea when the struct is full. One index too far is precisely the mistake that does not fail, while two too far does.

Take a struct with three items that is meant to have three fields. Assigning at index 3 today matches `Items.Count`, so the wrapper is added and `Count` becomes 4. Assigning at index 5 goes to the replace path and throws. With a cap of 3, the assignment at index 3 raises an `InvalidOperationException` and `Count` stays 3. Index 2 still replaces, and index 5 still fails the way it does now, because the replace path does not consult the cap.

I make the cap a nullable property, `MaxCount`, that starts as null and means no limit. A constructor parameter is the other obvious route, but a struct built from a `DomNode` may well exist before anyone knows its intended shape, and a property serves both constructors without touching their signatures. Refusing every append is not an option either, since building a struct from empty depends on it. I also don't want to infer the size from whatever items are present, because a half-filled struct looks the same as a finished one.

`CreateValueParent` ignores its index at present and always returns a new `StructElement`. With a cap in place, handing out a wrapper for a position that can never be filled only delays the error, so it makes the same check as the setter through one private helper. The helper objects only when the index is both at or past `Items.Count` and at or past the cap. With null the comparison against the cap is false, so an uncapped struct never reaches the throw. Requiring both conditions also means an item that is already there remains replaceable, even if something else, probably the base class, has filled `Items` beyond the cap.

Setting the cap below the current `Count` would describe a struct that already breaks its own rule, so that throws `ArgumentOutOfRangeException` and leaves the old cap in place. This covers negative numbers too, since `Count` is never below zero. A cap equal to `Count` is valid and freezes the size, and assigning null lifts the limit again. The cap is a setting on the object in memory; like `Count`, the property carries no attribute, so I expect it to stay out of the written XML, though that still has to be checked against the base class.

Tests should pin down that an uncapped struct still appends at `Count`, that a struct capped at 3 accepts its third item and refuses a fourth with `Count` unchanged, and that replacing at index 2 works when it is full. They should also cover `CreateValueParent(3)` throwing under that cap while `CreateValueParent(2)` returns a wrapper, a cap below `Count` being rejected, and growth resuming once the cap is cleared.

@@ -18,10 +18,14 @@
     public class Struct : ObjectElementWithMultipleChildren<StructElement>, IValue, IValueContainer
     {
         public IValue this[int indexer] { get => Items[indexer].Value; set {
-                // Setting at index Count appends. Any other index replaces, and throws when out of
-                // range. The cast fails unless the value's parent is a StructElement.
+                // Setting at index Count appends, or throws once MaxCount is reached. Any other index
+                // replaces, and throws when out of range. The cast fails unless the value's parent is
+                // a StructElement.
                 if (Items.Count == indexer)
+                {
+                    CheckGrowth(indexer);
                     Items.Add((StructElement)((ObjectElement)value).Parent);
+                }
                 else
                     Items[indexer] = (StructElement)((ObjectElement)value).Parent;
             } }
@@ -30,6 +34,23 @@
 
         public Struct(ObjectElement parent, DomNode node, Global.State state) : base(parent, node, state) { }
         public Struct(ObjectElement parent, Global.State state) : base(parent, state) { }
+
+        private int? maxCount;
+
+        /// <summary>
+        /// The number of items this struct may grow to, or null (the default) for no limit.
+        /// It cannot be set below Count. Items already present can always be replaced.
+        /// </summary>
+        public int? MaxCount
+        {
+            get => maxCount;
+            set
+            {
+                if (value < Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum count cannot be below the current count.");
+                maxCount = value;
+            }
+        }
 
         /// <summary>
         /// Valid indexes run from 0 to Count minus 1. With 3 items, both 3 and -1 give false.
@@ -41,7 +62,18 @@
 
         public bool PruneOnDefault => false;
 
-        public IValueParent CreateValueParent(int indexer) => new StructElement(this, State);
+        public IValueParent CreateValueParent(int indexer)
+        {
+            CheckGrowth(indexer);
+            return new StructElement(this, State);
+        }
+
+        // Throws when the index is not filled yet and lies past the limit. Never throws without a limit.
+        private void CheckGrowth(int indexer)
+        {
+            if (indexer >= Items.Count && indexer >= maxCount)
+                throw new InvalidOperationException("The struct cannot grow beyond its maximum count of " + maxCount + ".");
+        }
 
         public ElementState GetChildContent(int indexer) => new ElementState(Items[indexer].Value as ObjectElement);
 
